The surplus-transfer test talks to the counter over its own socket, but it can only check replies the counter accepts. Any reply that is not a normal answer fails the test at once. So nothing shows what happens when the screen sends something the counter should turn down. Examples are sending the same transfer again after the whole surplus has moved, or cancelling an entrust that is already cancelled. The test should also be able to expect a refusal on that socket, and show that a refused request leaves the surplus and the entrusts as they were.

The surplus-back test does not go through the command manager the way the other screen tests do. It opens a socket, logs in, runs the F1101 step, sends a F10701 transfer and a F1602 cancel. Every message goes through one private helper, `Exchange`. That helper sends the bytes, does one `Receive` into a 1024-byte buffer and reads a `TcpMsgHeader` from the front. It then asserts that `uMsgType` is 128. If the type is anything else, the same bytes are read as a `TcpError` and its `ErrorMsg` becomes the failure text.

That works for the happy path, but it means the test can only say "the counter accepted this". The command-manager tests in the same class check both sides. The repay by quantity of 901 is asserted as an error, and the second F10706 pass is asserted as refused. The own-socket flow has no such checks. A counter that wrongly accepted a second transfer of a surplus that is already used up would pass the test. So would one that wrongly accepted a second cancel of the same entrust. Today the test has no way to send those requests and expect a refusal.

The cause is that `Exchange` ties two things together: moving bytes over the socket and judging the reply. I want to split those apart. A small helper does the send and the single receive and returns the raw buffer. `Exchange` keeps its meaning: it reads the header, asserts type 128 with the `TcpError` text as the message, and returns the header. A second helper, `Refusal`, expects the opposite. It asserts that the type is not 128, reads the buffer as a `TcpError`, asserts that `ErrorMsg` is not empty, and returns that text.

I considered giving `Exchange` a boolean option for "expect an error". But the two cases return different things: the accept path needs the header for the token, and the refuse path needs the message. A flag would force one return type to carry both. Two helpers with plain names read better at the call sites, and every existing call of `Exchange` stays a call of `Exchange`. The 1024-byte limit and the single `Receive` stay in the shared helper, so the comment about each reply fitting in one receive stays true for both.

The first new check goes right after the transfer. At that point the test has asserted that the surplus for T6 is 0 and that the new entrust holds 300. I send the same transfer bytes again, so `SurplusAmount` is still 300 while 0 is left. Under the present lines the only way to send it is `Exchange`. That would fail the test with the counter's error text, even though a refusal is the correct outcome. Under the new lines `Refusal` passes for that reply. The test then asserts that the surplus is still 0 and that exactly one entrust other than 701 exists. The refused transfer must leave no half-made entrust behind.

The second check is the cancel. I build the cancel bytes once and send them through `Exchange` as before. Then I send the same bytes through `Refusal`, because that entrust is already withdrawn. Reusing the byte array is safe, since `CommonStructToBytes` has already produced a finished message that includes the token and `uMsgLen`. This also guarantees that the second cancel names the same `BrokerOrderID` and `SessionNo` as the first.

After the using block, the existing asserts already check that the surplus is back at 300 and that the entrust has status '6' with 300 withdrawn. Those checks now also cover the refused second cancel: if it had returned the withdrawn part to the surplus a second time, the surplus would no longer be 300. I reword the comment above them to say the part goes back once, though the cancel is sent twice. I also add a count of the transfer entrusts for T6, which must be 2: entrust 701 and the one made and cancelled. That covers both refusals in one place, so neither can leave an extra row.

For the message-type test in `Refusal`, I write `128 != head.uMsgType` in the same form the existing `128 == head.uMsgType` uses. That keeps the byte-to-int comparison clear, with no generic inference between `int` and `byte` in `Assert.NotEqual`. I do not assert on the wording of the refusal. The counter's text for these two cases is not shown anywhere in the test. I only require it to be non-empty and return it, so a later check can match on it if someone wants to.

One edge case is whether the counter keeps the connection open after a refusal. The cancel is sent on the same socket after the refused transfer. The command-manager tests in this class keep going after a refusal, so the counter probably answers refusals without dropping the client. If it does drop it, the cancel's `Exchange` fails loudly rather than passing silently, which is acceptable for a test. The token from the login reply is still valid, because nothing in the flow logs out.

Another detail is the order of the `Receive` calls. Each request still gets exactly one reply read before the next send, so a refusal cannot be mistaken for the answer to the following request. The buffer is new for each exchange, so a short error reply cannot carry leftover bytes from an earlier, longer answer into the `TcpError` read.

Nothing outside this test changes. The helpers are private and static. The socket setup, the unreachable-port check and the restore of `TcpUtils.TcpServerPort` are left alone, as is the login sequence. The other screen tests do not use the socket and are unaffected. `System.Linq` is already imported for the `Where` in the new entrust check.

What the test pins down afterwards is this. A transfer larger than the surplus left is refused with a message and changes neither surplus nor entrusts. A cancel of an already-cancelled entrust is refused and returns nothing more to the surplus. After both refusals, T6 still has exactly two transfer entrusts, 701 and the cancelled one with 300 withdrawn.

@@ -208,17 +208,36 @@
         }
 
         /// <summary>SurplusBackVM's own-socket exchange: one message out, one Receive of up to 1024 bytes back</summary>
-        private static TcpMsgHeader Exchange(byte[] request)
+        private static byte[] SendAndReceive(byte[] request)
         {
             // Each reply must fit in one Receive of up to 1024 bytes.
             var bytes = new byte[1024];
             ConnectHelper.TcpClient.Send(request);
             ConnectHelper.TcpClient.Receive(bytes, bytes.Length, SocketFlags.None);
+            return bytes;
+        }
+
+        /// <summary>An own-socket exchange the counter must accept; returns the reply header</summary>
+        private static TcpMsgHeader Exchange(byte[] request)
+        {
+            var bytes = SendAndReceive(request);
             var head = StructUtil.BytesToStruct<TcpMsgHeader>(bytes);
             // Any message type other than 128 is read as TcpError, and its ErrorMsg becomes the
             // assertion text.
             Assert.True(128 == head.uMsgType, StructUtil.BytesToStruct<TcpError>(bytes).ErrorMsg);
             return head;
+        }
+
+        /// <summary>An own-socket exchange the counter must refuse; returns the refusal's ErrorMsg</summary>
+        private static string Refusal(byte[] request)
+        {
+            var bytes = SendAndReceive(request);
+            var head = StructUtil.BytesToStruct<TcpMsgHeader>(bytes);
+            // A refusal comes back with a message type other than 128 and is read as TcpError.
+            Assert.True(128 != head.uMsgType, "the counter accepted a request it should refuse");
+            var message = StructUtil.BytesToStruct<TcpError>(bytes).ErrorMsg;
+            Assert.False(string.IsNullOrEmpty(message));
+            return message;
         }
 
         [Fact]
@@ -283,6 +302,12 @@
                 var made = Entrusts("T6", "R3", '1').Single(e => e.EntrustNo != 701);
                 Assert.Equal(('2', 300L, "600000", 1), (made.EntrustStatus, made.EntrustAmount, made.StockCode, made.SessionNo));
 
+                // The same transfer again asks for 300 while 0 is left, so the counter refuses it
+                // and neither the surplus nor the entrusts change.
+                Refusal(transfer.CommonStructToBytes());
+                Assert.Equal(0, Surplus("T6").Single().SurplusAmount);
+                Assert.Single(Entrusts("T6", "R3", '1').Where(e => e.EntrustNo != 701));
+
                 var cancel = new F1602_Request();
                 cancel.Head = new TcpMsgHeader { uFuncNo = 1602, uMsgType = 0x01, uToken = token };
                 cancel.Head.uMsgLen = cancel.EncryptionLength();
@@ -293,14 +318,20 @@
                 // session number it was made in.
                 cancel.Data.BrokerOrderID = made.EntrustNo.ToString();
                 cancel.Data.OrderRef = "0";
-                Exchange(cancel.CommonStructToBytes());
+                var cancelBytes = cancel.CommonStructToBytes();
+                Exchange(cancelBytes);
+
+                // The entrust is already cancelled, so the same cancel a second time is refused.
+                Refusal(cancelBytes);
             }
 
-            // the part not filled goes back to the surplus
+            // the part not filled goes back to the surplus once, though the cancel was sent twice
             Assert.Equal(300, Surplus("T6").Single().SurplusAmount);
             var cancelled = Entrusts("T6", "R3", '1').Single(e => e.EntrustNo != 701);
             // The entrust is marked '6' with all 300 withdrawn.
             Assert.Equal(('6', 300L), (cancelled.EntrustStatus, cancelled.WithdrawAmount));
+            // Neither refusal made an entrust of its own: only 701 and the cancelled one are listed.
+            Assert.Equal(2, Entrusts("T6", "R3", '1').Count);
         }
 
         [Fact]
